There is no way to close several open pop-ups at once. Code that wants a clear screen, or wants to get back to one pop-up underneath others, has to hold a reference to every panel and hide each one itself, and the shared black background is refreshed at every step along the way. We want to close every open pop-up in one call, or only those opened on top of a given one, last shown first, with or without the animation. The background should settle once when that call finishes. Showing and hiding single pop-ups must keep working as it does today.

Today the two shared actions, PopUpOnShowAction and PopUpOnHideAction, tell the background controller about a pop-up, move its transform among its siblings and ask for a background update. Nothing on this side remembers which pop-ups are open. The controller's stack can be added to and removed from here, but these lines never read it back, so a caller that wants to close everything must already know every panel by reference.

The second half of the need is the background. Each hide action ends in UpdateBlackBackground, and Hide asks the controller to update once more when AnimationControl is null. Take three pop-ups A, B and C, shown in that order, with no Animator and a controller present. Hiding C, B and A by hand probably gives six updates, assuming the base hide runs OnHide straight away when there is no animation. The first four describe states nobody wants to see, with the background stepping down behind panels that are about to go as well.

I keep a static list of open pop-ups in show order and feed it from those same two actions. That is the right place because OnShow and OnHide both go through them, and UI_RefreshScrollView_PopUpPanel calls them directly with itself as the argument, so it is tracked without any change. The list holds MultiUIPanelBase, the type both actions accept, and Hide with a bool is an override of a base method, so it can be called on every entry.

The alternative the code suggests is to ask UI_BlackBackgroundController for its stack. I would have to rely on a way of reading it that I have not checked, and the feature would stop working whenever Instance is null, although sibling order and hiding do not need a controller. A small list kept here works in both cases. The price is that two records of open pop-ups exist, but they are changed side by side in the same two methods, so they should only drift if something else edits the controller's stack, for example a background reset. That still has to be checked.

Showing a pop-up that is already open has to move it to the end, because its transform becomes the last sibling again. So the show action removes the entry before adding it, which also rules out duplicates. With A and B open, showing A again turns the order from A, B into B, A, and closing what lies above B then closes A. On the hide side, removing an entry that is not there does nothing, so a hide without an earlier show is harmless.

For the closing itself I work from a copy of the relevant part of the list, from the end backwards. The copy is necessary because a hide that finishes immediately removes its entry from the live list while I am still looping. It also settles what happens when hiding one pop-up opens another: the newcomer is not in the copy and stays open, which is what a caller expects if a panel queues its successor. Before each hide I check that the entry still exists and is still in the live list, so a panel that was already closed along with another one is not hidden twice.

Going backwards suits the sibling order too. Each hide sends its panel to the first position, so closing C, then B, then A leaves them as A, B, C again instead of reversed.

To hold the background back I use a counter that UpdateBlackBackground consults, not a flag. If an OnHide handler itself starts another bulk close, a flag would be cleared by the inner call and updates would leak out before the outer one is done. With a counter the inner call's final update does nothing and only the outermost one reaches the controller. The decrement sits in a finally block, since an exception from one panel's hide would otherwise leave the background frozen from then on. Hide must go through UpdateBlackBackground instead of calling the controller directly, or it would slip past the hold. Outside a bulk close the result is the same, because UpdateBlackBackground makes the same Instance check.

With the new lines, closing all of A, B and C without an Animator gives one update, after A is hidden. Closing what is above A finds A at index 0, starts at 1, hides C and then B, and leaves A open. If the given pop-up is not open, or is null, its index is -1 and nothing happens. Panels with a running hide animation probably reach OnHide after the call has returned. Each of those then updates the background itself as it does now, and the panel stays in the list until that moment.

A static list outlives a scene, so panels destroyed while open would linger in it. I drop entries that compare equal to null before using any index, which relies on Unity's own comparison for destroyed objects. A pop-up that arranges its siblings itself, as UI_ChatSystemPopUp does, is only tracked if it also reaches the show action, and that should be checked before anyone counts on it being closed here.

Tests should pin down the closing order, the single background update for panels without an Animator, and that closing above A leaves A open. They should also cover a re-shown pop-up moving to the top, a pop-up opened during the close surviving it, and updates working again after a hide throws. A plain show and hide of one panel should still produce the same controller calls as before.

@@ -4,10 +4,19 @@
  * draws on top. Hiding removes it from that stack and moves it to the first sibling. Both then ask
  * the controller to update, and every controller call is skipped when no controller instance
  * exists.
+ * Open pop-ups are also remembered in show order, so that several can be hidden with one call.
+ * Background updates are held back during such a call and made once at its end.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MultiUIPopUpPanel : MultiUIPanelBase{
+
+	//已開啟的重疊面板，最後顯示的在最後面
+	private static readonly List<MultiUIPanelBase> openPopUps = new List<MultiUIPanelBase>();
+
+	//大於 0 時暫停更新背景
+	private static int backgroundHoldCount = 0;
 
 	protected override void OnHide()
 	{
@@ -23,9 +32,9 @@
 	{
 		base.Hide(playAnimation);
 		//有限情況下直接執行背景關閉
-		if (AnimationControl == null && UI_BlackBackgroundController.Instance != null) 
+		if (AnimationControl == null) 
 		{
-			UI_BlackBackgroundController.Instance.UpdateBackground();
+			UpdateBlackBackground();
 		}
 	}
 	
@@ -63,12 +72,66 @@
 		}
 	}  
 	
+	/// <summary>
+	/// Does nothing while several pop-ups are being hidden together; that call updates at its end.
+	/// </summary>
 	public static void UpdateBlackBackground( ) 
 	{
+		if (backgroundHoldCount > 0) 
+		{
+			return;
+		}
 		if ( UI_BlackBackgroundController.Instance != null) {
 			UI_BlackBackgroundController.Instance.UpdateBackground();
 		}
 	}		
+	
+	/// <summary>
+	/// Hides every open pop-up, the last shown first.
+	/// </summary>
+	public static void HideAllPopUps( bool playAnimation = true ) 
+	{
+		HidePopUpsFrom(0, playAnimation);
+	}
+	
+	/// <summary>
+	/// Hides the pop-ups shown after the given one, which stays open. Nothing happens when the
+	/// given pop-up is not open.
+	/// </summary>
+	public static void HidePopUpsAbove( MultiUIPanelBase popUp, bool playAnimation = true ) 
+	{
+		openPopUps.RemoveAll(panel => panel == null);
+		int index = openPopUps.IndexOf(popUp);
+		if (index >= 0) 
+		{
+			HidePopUpsFrom(index + 1, playAnimation);
+		}
+	}
+	
+	private static void HidePopUpsFrom( int startIndex, bool playAnimation ) 
+	{
+		openPopUps.RemoveAll(panel => panel == null);
+		//關閉時會更動清單，因此使用副本
+		List<MultiUIPanelBase> targets = openPopUps.GetRange(startIndex, openPopUps.Count - startIndex);
+		
+		backgroundHoldCount++;
+		try 
+		{
+			for (int i = targets.Count - 1; i >= 0; i--) 
+			{
+				//可能已隨其他面板一起關閉
+				if (targets[i] != null && openPopUps.Contains(targets[i])) 
+				{
+					targets[i].Hide(playAnimation);
+				}
+			}
+		}
+		finally 
+		{
+			backgroundHoldCount--;
+			UpdateBlackBackground();
+		}
+	}
 	
 	//重疊面板關閉
 	public static void PopUpOnHideAction( MultiUIPanelBase popUp ) 
@@ -81,6 +144,7 @@
 			UI_BlackBackgroundController.Instance.RemoveFromPopUpShowStack(popUp);
 		}
 		
+		openPopUps.Remove(popUp);
 		MultiUIPopUpPanel.ShowPopUpAsFirstSibling(popUp.transform);
 		MultiUIPopUpPanel.UpdateBlackBackground();		
 	}
@@ -95,6 +159,9 @@
 		if ( UI_BlackBackgroundController.Instance != null) {
 			UI_BlackBackgroundController.Instance.AddToPopShowStack(popUp);
 		}		
+		//重複顯示時移到最後面
+		openPopUps.Remove(popUp);
+		openPopUps.Add(popUp);
 		MultiUIPopUpPanel.ShowPopUpAsLastSibling(popUp.transform);
 		MultiUIPopUpPanel.UpdateBlackBackground();
 
